The editor throws away work without warning. Choosing New clears the program at once. Choosing Open replaces it at once. Closing the window simply exits. None of these asks about changes that have not been saved. The title bar also never shows which file is open, or whether it has unsaved edits.

The editor should track whether the program has changed since it was last opened, saved or cleared. In that case New, Open and closing the window should offer to save first, and cancelling should leave things as they were. The title should show the file's name, marked when it has unsaved changes.

The form keeps only `fileName` as its record of the document. `newToolStripMenuItem_Click` calls `editor.Clear()` and nulls `fileName`. `openToolStripMenuItem_Click` goes straight to the open dialog and then `OpenFile`, which overwrites `editor.Text`. The only closing handler, `MainInterface_FormClosed`, stores layout and settings. Nothing anywhere checks whether the text differs from what was last loaded or written. So a single mis-click on New, or closing the window, loses an afternoon's typing with no prompt. That is the gap I want to close, and it belongs to this form's own job as a document editor.

The first thing I need is a dirty flag. The text box has its own modified state, but I don't want to rely on it. Whether assigning `editor.Text` from code resets it depends on the control and on the platform, and this program already works around Mono quirks when closing. I'll keep a private `modified` bool in the form instead. The editor's `TextChanged` sets it, and the three places that establish a clean state clear it: `OpenFile` after it assigns the text and `fileName`, `SaveFile` after `file.Save(path)` succeeds, and the New handler after `editor.Clear()`. Clearing the flag after the assignment matters. `editor.Text = text` itself raises `TextChanged` and sets the flag, and the reset straight afterwards wins.

Everything else that changes the text falls out right without special handling. `ReplaceAll` writes `editor.SelectedText`, `Renumber` assigns `editor.Text`, and typing, cut and paste all raise `TextChanged`. The document therefore becomes modified after a replace or renumber, which is correct. If `Tokeniser.Renumber` throws, the text is never assigned, so the flag stays as it was. `ExportHtml` writes a separate file and leaves the program untouched, so it rightly leaves the flag alone.

The second piece is the prompt, a private `ConfirmDiscard` that returns whether the caller may go ahead. If nothing is modified it returns true straight away, so an untouched editor behaves exactly as today. Otherwise it shows a Yes/No/Cancel box asking whether to save changes to the document. Cancel returns false. No returns true and the work is discarded. Yes saves and returns true only if the save really happened.

Saving reuses what the form already has. When `fileName` is set it is the target; otherwise the same `ChooseFile(new SaveFileDialog(), Settings.Default.DialogSaveFilter)` call that Save As uses asks for one. A null path means the user backed out of the dialog, which counts as a cancel. The save itself goes through `Try(() => SaveFile(path))`, so a failure shows its message the way every other command does. After that, `!modified` is the honest answer to whether it worked. `SaveFile` only clears the flag after `file.Save(path)` returns, so a thrown exception leaves the flag set and the pending action is abandoned.

I considered routing Yes through `saveToolStripMenuItem_Click`. That handler returns nothing, so I would have to check the flag afterwards anyway. Calling `ChooseFile` and `SaveFile` directly is just as short and makes the cancel path explicit. I'm leaving the existing Save and Save As handlers alone. Their behaviour doesn't change, and they now clear the flag through `SaveFile`.

The prompt goes in three places. New and Open each gain an early `if (!ConfirmDiscard()) return;`. For Open it comes before the file dialog, because asking about the old program after the user has already picked a new one is backwards. For closing, `FormClosed` is too late, since the close can no longer be stopped there. I need a `FormClosing` handler that sets `e.Cancel` when `ConfirmDiscard` returns false. I'll subscribe it in the constructor along with the editor's `TextChanged`, rather than depend on the designer file being edited to match. A cancelled close never reaches `FormClosed`, so settings are only written when the window really goes. That matches what happens today.

The third piece is the title. Its value comes from the designer, probably the program's name. I'll capture it once as `baseTitle`, right after `InitializeComponent`. `UpdateTitle` then sets `Text` to an asterisk when modified, followed by the document name, " - " and `baseTitle`. The document name is `Path.GetFileName(fileName)`, or "Untitled" while `fileName` is null. The asterisk-in-front convention is common in editors and survives a narrow taskbar button better than a suffix would.

`UpdateTitle` is called where the flag or the file name changes: in `OpenFile`, in `SaveFile`, in the New handler, and in `TextChanged`. The `TextChanged` handler only updates the title on the first change, so typing doesn't rewrite the title on every keystroke. The constructor also calls it once at the end, so a window started without arguments shows "Untitled" from the start.

Changing `Text` has a side effect I must not let through. `Try` and `ShowNotFound` use the form's `Text` as the caption of their message boxes. Once the title carries the file name, those captions would change too, for example to "*GAME.8xp - …". That is a visible change no one asked for. Both will use `baseTitle` instead, so error and not-found boxes keep exactly the caption they have now. `Try` is first reached in the constructor, when a command-line file is opened. `baseTitle` is assigned right after `InitializeComponent`, before that call, so it is never null there.

Take a concrete run. Today, opening "GAME.8xp" leaves the title at its designer value, and typing a character changes nothing visible. Choosing New then empties the editor immediately. With the new lines, the title reads "GAME.8xp - " plus the base title after the open, and becomes "*GAME.8xp - " plus the base title after the first keystroke. New then asks "Save changes to "GAME.8xp"?". Cancel keeps the text and the asterisk. No clears the editor and the title becomes "Untitled - " plus the base title. Yes writes GAME.8xp, then clears the editor.

A second case covers a new program. The user types into a fresh editor and closes the window. The prompt names "Untitled". Choosing Yes opens the save dialog, and dismissing that dialog cancels the close, leaving the window and text intact.

Callers that drive the form directly keep working. `OpenFile`, `SaveFile`, `FindNext`, `ReplaceAll`, `Renumber`, `ApplyFont`, `ListProcedures` and `GoToDefinition` keep their signatures, results and exceptions. The new work inside `OpenFile` and `SaveFile` only happens after the point where they would have thrown, so the expected `InvalidDataException` cases are unaffected. A form that is created and disposed without being shown probably never raises `FormClosing`, so the prompt should not appear in automated use. That is worth confirming in a test.

Tests should pin down several things. The title is "Untitled - …" on a fresh form. It shows the file name after `OpenFile` and after `SaveFile` to a new path. It gains the asterisk after `ReplaceAll` with at least one match, but not after a `Renumber` that throws. It loses the asterisk again after `SaveFile`. Error captions should still equal the designer title.

@@ -23,9 +23,22 @@
         private string renumberStart = "10";
         private string renumberStep = "10";
 
+        /// <summary>
+        /// Whether the text has changed since it was last opened, saved or cleared.
+        /// </summary>
+        private bool modified;
+
+        /// <summary>
+        /// The window's own title, shown after the file name and used as the caption of messages.
+        /// </summary>
+        private readonly string baseTitle;
+
         public MainInterface()
         {
             InitializeComponent();
+            baseTitle = Text;
+            editor.TextChanged += editor_TextChanged;
+            FormClosing += MainInterface_FormClosing;
 
             Settings settings = Settings.Default;
             editor.Font = new Font(settings.FontFamily, settings.FontSize, settings.FontStyle);
@@ -43,6 +56,8 @@
             {
                 Try(() => OpenFile(args[0]));
             }
+
+            UpdateTitle();
         }
 
         /// <summary>
@@ -69,6 +84,8 @@
 
             editor.Text = text;
             fileName = path;
+            modified = false;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -80,6 +97,8 @@
             file.SetDataFromString(editor.Text);
             file.Save(path);
             fileName = path;
+            modified = false;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -182,7 +201,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(ex.Message, baseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -200,12 +219,16 @@
 
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) return;
             editor.Clear();
             fileName = null;
+            modified = false;
+            UpdateTitle();
         }
 
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) return;
             string path = ChooseFile(new OpenFileDialog(), Settings.Default.DialogOpenFilter);
             if (path != null) Try(() => OpenFile(path));
         }
@@ -274,7 +297,7 @@
 
         private void ShowNotFound()
         {
-            MessageBox.Show(this, "Cannot find \"" + findText + "\".", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(this, "Cannot find \"" + findText + "\".", baseTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void renumberToolStripMenuItem_Click(object sender, EventArgs e)
@@ -312,6 +335,49 @@
         private void proceduresToolStripMenuItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             GoToDefinition(e.ClickedItem.Text);
+        }
+
+        private void editor_TextChanged(object sender, EventArgs e)
+        {
+            if (modified) return;
+            modified = true;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// The name of the file being edited as shown to the user.
+        /// </summary>
+        private string DocumentName
+        {
+            get { return fileName == null ? "Untitled" : Path.GetFileName(fileName); }
+        }
+
+        /// <summary>
+        /// Shows the file's name in the title bar, marked with an asterisk when it has unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Text = (modified ? "*" : "") + DocumentName + " - " + baseTitle;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes; returns false when the user cancels or the save does not happen.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!modified) return true;
+            DialogResult answer = MessageBox.Show(this, "Save changes to \"" + DocumentName + "\"?", baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.No) return true;
+            string path = fileName ?? ChooseFile(new SaveFileDialog(), Settings.Default.DialogSaveFilter);
+            if (path == null) return false;
+            Try(() => SaveFile(path));
+            return !modified;
+        }
+
+        private void MainInterface_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscard()) e.Cancel = true;
         }
 
         private void MainInterface_FormClosed(object sender, FormClosedEventArgs e)
